Resetting the settings from the admin page while keeping the database leaves the page showing the inspection plan version attributes and annotations flag from before the reset. Saving the page afterwards puts those old values straight back, so the reset is silently undone for them. After such a confirmed reset, the page should show the reset values, with any pending edits dropped. Resetting together with the database should behave as it does now.

The page works on copies. Initialize reads InspectionPlanVersionAttributes, wraps a clone of each in a view model, and copies AnnotationsEnabled into its own property. That happens only once. When a reset is confirmed, SettingsManager.ResetSettings(deleteDataBase) runs, but with deleteDataBase false nothing refreshes those copies. The comment on the clones says that SaveSettings replaces the whole stored list, and the menu view model calls SaveSettings on this page. The stale list therefore overwrites the reset one, and the flag very probably goes the same way.

Suppose the stored attributes include an extra one with key Attribute0, annotations are on, and the defaults have neither. Under the present lines, a confirmed reset with false leaves Attribute0 and the true flag on the page, and the next SaveSettings stores Attribute0 again. Under the new lines, the page rereads the settings, Attribute0 disappears and AnnotationsEnabled becomes false, so saving keeps the reset. With true as the parameter, the reload is skipped. The menu view model subscribes to DiscardCloseSettings, which probably covers that case by closing the page, so I leave that path alone.

I could raise DiscardCloseSettings for both kinds of reset, but that would close the page on someone who only wants to see the defaults and then decide whether to save. The comment about also saving when the database is deleted suggests that the other case is meant to stay unsaved for now. Rereading the settings fits that better. I move the loading out of Initialize into LoadFromSettings, so that opening and resetting use the same sort order, the same cloning and the same flag assignment. In Initialize the call comes after the CollectionChanged handler is attached, so loaded attributes still get their PropertyChanged subscription.

The one trap is emptying the collection. ObservableCollection.Clear raises a Reset notification that carries no OldItems, so a handler that unsubscribes through OldItems never sees the removed view models. Removing from the end with RemoveAt reports each item and lets its subscription go. On first load the collection is normally empty, so the loop does nothing. The price is that validation probably runs once per removal, and once against an empty list, which still has to be checked against the validator. That is acceptable for a short list and a rare action.

A test should use a settings manager whose ResetSettings swaps in different attributes and a different flag. It should confirm the reset with false, check that the page matches the new values in descending priority and then key order, call SaveSettings, and check that the stored values are still the reset ones. It should also change a view model held from before the reset and verify that the page no longer reacts. A refused confirmation must leave the page's edits untouched. Other settings pages may hold similar copies, but that needs its own check.

@@ -64,11 +64,6 @@
 
 			Validator = new ApplicationSettingsAdminValidator(Localization);
 
-			// ToList fixes the sorted order before any view model is created, so the add loop
-			// below sees a stable sequence.
-			var attributes = (from a in SettingsManager.Settings.InspectionPlanVersionAttributes.Value orderby a.Priority descending, a.Key select a)
-							.ToList();
-
 			// The handler is attached before the loaded items are added, so each loaded attribute
 			// gets its PropertyChanged subscription and validation runs on every Add.
 			TestPlanVersionAttributes.CollectionChanged += (_, args) =>
@@ -93,14 +88,7 @@
 				OnPropertyChanged(nameof(AdditionalInspectionPlanVersionAttributes));
 			};
 
-			// Edits act on the object returned by Clone. They reach the stored settings only when
-			// SaveSettings replaces the whole list.
-			foreach (InspectionPlanVersionAttributeViewModel vm in attributes.Select(a => ViewModelFactory.CreateInspectionPlanVersionAttributeViewModel(a.Clone())))
-			{
-				TestPlanVersionAttributes.Add(vm);
-			}
-
-			AnnotationsEnabled = SettingsManager.Settings.AnnotationsEnabled.Value;
+			LoadFromSettings();
 
 			AddAttributeCommand = new DirectCommand(AddAttribute, null);
 			DeleteAttributeCommand = new DirectCommand(DeleteAttribute, CanDeleteAttribute);
@@ -111,6 +99,30 @@
 			ResetSettingsCommand = new DirectCommand(ResetSettings, null);
 
 			SaveUIAccessTemplateFileCommand = new DirectCommand(SaveUIAccessTemplateFile, null);
+		}
+
+		private void LoadFromSettings()
+		{
+			// Clear would raise a Reset without OldItems and leave the PropertyChanged handlers
+			// attached, so the previous items are removed one at a time.
+			while (TestPlanVersionAttributes.Count > 0)
+			{
+				TestPlanVersionAttributes.RemoveAt(TestPlanVersionAttributes.Count - 1);
+			}
+
+			// ToList fixes the sorted order before any view model is created, so the add loop
+			// below sees a stable sequence.
+			var attributes = (from a in SettingsManager.Settings.InspectionPlanVersionAttributes.Value orderby a.Priority descending, a.Key select a)
+							.ToList();
+
+			// Edits act on the object returned by Clone. They reach the stored settings only when
+			// SaveSettings replaces the whole list.
+			foreach (InspectionPlanVersionAttributeViewModel vm in attributes.Select(a => ViewModelFactory.CreateInspectionPlanVersionAttributeViewModel(a.Clone())))
+			{
+				TestPlanVersionAttributes.Add(vm);
+			}
+
+			AnnotationsEnabled = SettingsManager.Settings.AnnotationsEnabled.Value;
 		}
 
 		private void AttributeOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -338,6 +350,11 @@
 			if (!(result.Confirmed ?? false)) return;
 
 			SettingsManager.ResetSettings(deleteDataBase);
+
+			// Without deleting the database the page stays in use, so it has to take over the
+			// reset values. Otherwise SaveSettings would write the old ones back.
+			if (!deleteDataBase)
+				LoadFromSettings();
 			
 
 			//Save also if database is deleted
